Saving the closing-the-books options writes straight away, and Ctrl+S is enough to do it. A user can turn closing off, or move the closing date on, without being told what is about to change. If the stored setting could not be read, a save may even replace an existing closing date unnoticed.

Before a save that alters the stored setting, tell the user what will change and ask for a yes or no. Saying no should save nothing and keep the task open. Where a closing date may be lost, No should be the default. A save that changes nothing should not ask.

The save path has two stages today. When closing is enabled the chosen date is checked, and then SaveClosingDate is called. The comment above that call says the same point is reached when closing is disabled, so turning closing off is saved without any date check. Nothing stands between the user's keystroke and the write, and the header notes that Ctrl+S triggers Save as well as the button.

For most settings that would be fine, but this one is lopsided. The refusal text says the new closing date must be later than the previous closing date, so a date moved too far forward cannot simply be moved back on the next visit. Turning closing off goes the other way and gives up a closing date with no check at all. Both deserve a moment in which the user reads what will happen.

There is a third case that worries me more. The summary on the loading method says that a failed response or an exception leaves the defaults, disabled and MinValue, once the error has been shown. The task then looks exactly like one for a practice that never closed its books. If the user dismisses the error and saves, a disabled setting goes to the broker, and whatever closing date was stored is probably lost.

So the question has to be put between the date checks and the write. Asking before the checks would have the user confirm a date that is then refused. Asking inside SaveClosingDate would mix a user decision into a method whose false result means the write failed. A separate step in Event_Save that returns early on No fits the pattern already there: every early return leaves the task open.

To say what changes, I need to know what was stored. The last closing date is already kept in its own field, but the enabled state is not: Save puts the user's choice into _closingDateEnabled. By the time the question is asked, the loaded value would be gone. I therefore keep the loaded state in _storedClosingEnabled, which only the load sets. This also makes a second attempt work: after a No, the next save still compares with what was read and not with the choice just declined.

The failed load needs its own flag, because disabled with MinValue cannot be told apart from a practice that has no closing date. _closingDataLoaded becomes true only after the row has been fully examined, in the success branch. If the response fails, or reading the value throws, it stays false. I considered refusing to save in that situation, but that would take away something the user can do today, perhaps when the stored value itself is the trouble. Warning and defaulting to No is milder.

I do not want a question on every save. If the setting is known and closing is off before and after, nothing is altered, so the save goes ahead silently. If closing is on before and after and the day is the same, the same holds. I compare only the date parts, because the new value's time of day is chosen by the task and says nothing about what the user picked. A stored value at midnight and a new one at noon on the same day are not a change worth asking about. The write still happens in these cases, so a save that asks nothing acts as it does now.

Take a practice with closing on and a stored date of 31 January 2024, where the user picks 29 February 2024. Under the present lines the date passes the checks and SaveClosingDate runs at once. Under the new lines the states match but the days differ, so the user reads that the closing date will move from the one to the other, which is 29 day(s) later, and that the date cannot be set back while closing is on. Yes writes the same values as before, and No returns with the task still open.

Now take the same practice with closing switched off. Today that is written with no further word. With the change, the enabled state differs from the stored one, so the message says closing will be turned off and that the present closing date is 31 January 2024. The icon is a warning and the default button is No, so pressing Enter out of habit does not reopen the books. Moving a date or turning closing on uses a plain question with Yes as the default, since there the user has just picked a date on purpose.

If the load failed and the user saves with closing off, the comparison never gets as far as the enabled state: an unread setting always counts as a possible change. The text says closing will be turned off and that the present closing date could not be read, so one that is already set may be replaced. If the user chooses a date instead, the same warning follows the sentence giving the new date. I word that sentence as closing will be on, not turned on, because in this case it may be on already.

I use the long date form in the messages because it normally spells out the month, which makes a wrong month easier to spot than a row of digits. The day count serves the same end. One trap is formatting MinValue: some culture calendars cannot represent it and would throw. Each date is therefore formatted only in the branch that uses it. The stored date is used only when closing was read as enabled, and the new date only when closing is being saved as enabled.

The work splits into three small methods: one decides whether there is anything to ask, one builds the text, and one shows the box and turns the answer into a bool. Folding them together would bury the comparison in string handling. The comparison is the part most likely to be got wrong later, so it should be readable on its own. The box is shown over _control, and the texts sit with the other message constants.

Other code is little affected. The practice area and the settings area each create the task from a practice ID alone, and that stays enough, since both new fields start as false and are filled by the load. I have to correct the comment above the write and the header's account of what Save does, because a declined question becomes another reason for the task to stay open. The load summary should also say what a failed read means for Save.

A test should pin down the decision first: off to off asks nothing, on to on with the same day asks nothing even when the times differ, and a later day, a switch in either direction or a failed load always asks. It should then check that No leads to no call of UpdatePracticeClosingDate and no close, and that a second save after a No asks again. The message box makes this awkward to automate in place, so these probably begin as manual checks, with the failed load simulated by a broker that reports no success.

@@ -2,8 +2,9 @@
  * Lets a user turn the practice's books closing date on or off and set a new one. The constructor
  * loads the current state from the practice broker, hands it to ClosingBooksControl and wires
  * Save, which Ctrl+S also triggers, and Cancel. Save checks the new date against the previous
- * closing date and today, writes through the broker, and closes only when the write succeeds. Any
- * failure leaves the task open.
+ * closing date and today, asks the user to confirm when the stored setting would change, writes
+ * through the broker, and closes only when the write succeeds. Any failure, or answering No to
+ * the question, leaves the task open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private const string _ClosingDateMustBeInPast = "Sorry, you cannot pick a date in the future to be the closing date.";
         private const string _InvalidDateSelected = "Sorry, you typed in an invalid date. Please re-enter and try saving again.";
         private const string _ClosingDateMustBeAfterOldClosingDate = "The new closing date must be later than the previous closing date.";
+
+        // Parts of the question asked before a save that changes the stored setting.
+        private const string _ConfirmTitle = "Closing the Books";
+        private const string _ConfirmClosingOn = "Closing will be on, with a closing date of {0}.";
+        private const string _ConfirmMoveDate = "The closing date will move from {0} to {1}, which is {2} day(s) later.";
+        private const string _ConfirmClosingOff = "Closing will be turned off.";
+        private const string _ConfirmPresentDate = "The present closing date is {0}.";
+        private const string _ConfirmNoWayBack = "While closing is on, the date cannot be set back to an earlier one.";
+        private const string _ConfirmUnknown = "The present closing date could not be read, so this may replace one that is already set.";
+        private const string _ConfirmQuestion = "Do you want to save this change?";
         #endregion
 
         #region Variables
@@ -39,6 +50,16 @@
 
         private ClosingBooksControl _optionsControl;
         private Boolean _closingDateEnabled;
+        /// <summary>
+        /// The enabled state as read from the broker. Save puts the user's choice into
+        /// _closingDateEnabled, so the stored state is kept apart to compare with.
+        /// </summary>
+        private Boolean _storedClosingEnabled;
+        /// <summary>
+        /// True only once the stored setting has been read completely. While it is false, disabled
+        /// does not mean that the practice has no closing date.
+        /// </summary>
+        private Boolean _closingDataLoaded;
         /// <summary>
         /// Stays MinValue when no closing date is stored, and then the later-than-previous check
         /// always passes.
@@ -96,8 +117,13 @@
                 }
             }
 
-            // Also reached when closing is disabled, so turning closing off is saved without any
-            // date check.
+            // Also reached when closing is disabled, so turning closing off skips the date checks
+            // but not the question.
+            if (!this.ConfirmClosingChange())
+            {
+                return;
+            }
+
             if (!this.SaveClosingDate())
             {
                 return;
@@ -112,6 +138,8 @@
         /// <summary>
         /// No row, or a DBNull ClosingDate, leaves closing disabled. A failed response or an
         /// exception also leaves the defaults (disabled, MinValue) once the error has been shown.
+        /// _closingDataLoaded then stays false, which makes Save warn that the stored setting is
+        /// unknown.
         /// </summary>
         private void GetPracticeClosingDateData()
         {
@@ -139,6 +167,8 @@
                         _lastClosingDate = (DateTime)response.Data.Tables[0].Rows[0]["ClosingDate"]; 
                     }
 
+                    _storedClosingEnabled = _closingDateEnabled;
+                    _closingDataLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -212,5 +242,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a save that would change the stored setting. Returns true
+        /// without asking when the save would change nothing.
+        /// </summary>
+        private bool ConfirmClosingChange()
+        {
+            if (!this.ChangesStoredSetting())
+            {
+                return true;
+            }
+
+            // Turning closing off, or saving over a setting that could not be read, may lose a
+            // closing date, so the default answer is No.
+            bool mayLoseClosingDate = !_closingDateEnabled || !_closingDataLoaded;
+
+            DialogResult answer = MessageBox.Show(
+                _control,
+                this.DescribeClosingChange(),
+                _ConfirmTitle,
+                MessageBoxButtons.YesNo,
+                mayLoseClosingDate ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                mayLoseClosingDate ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A setting that could not be read always counts as changed. Only the date parts are
+        /// compared, because the time of day is not the user's choice.
+        /// </summary>
+        private bool ChangesStoredSetting()
+        {
+            if (!_closingDataLoaded || _closingDateEnabled != _storedClosingEnabled)
+            {
+                return true;
+            }
+
+            return _closingDateEnabled && _newClosingDate.Date != _lastClosingDate.Date;
+        }
+
+        /// <summary>
+        /// Builds the text of the question. Each date is formatted only where it is known to be
+        /// set, since some calendars cannot represent MinValue.
+        /// </summary>
+        private string DescribeClosingChange()
+        {
+            string text;
+
+            if (!_closingDateEnabled)
+            {
+                text = _ConfirmClosingOff;
+                if (_storedClosingEnabled)
+                {
+                    text += " " + String.Format(_ConfirmPresentDate, _lastClosingDate.ToLongDateString());
+                }
+            }
+            else
+            {
+                if (_storedClosingEnabled)
+                {
+                    text = String.Format(_ConfirmMoveDate,
+                        _lastClosingDate.ToLongDateString(),
+                        _newClosingDate.ToLongDateString(),
+                        (_newClosingDate.Date - _lastClosingDate.Date).Days);
+                }
+                else
+                {
+                    text = String.Format(_ConfirmClosingOn, _newClosingDate.ToLongDateString());
+                }
+                text += " " + _ConfirmNoWayBack;
+            }
+
+            if (!_closingDataLoaded)
+            {
+                text += " " + _ConfirmUnknown;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + _ConfirmQuestion;
+        }
+
     }
 }
